Several train operations fail badly when a record they point to has gone missing. Starting a run, or listing a local's beacon assignments, dies with a bare null-reference error when an assigned beacon was deleted. Toggling the test flag on an assignment id that does not exist fails the same way. Switching the current train is worse: if one of the train's locals is gone, it fails only after settings, every gateway and some locals have already been rewritten, which leaves the installation half switched. These cases should fail with clear messages naming the train and the missing ids. A switch that cannot complete should be refused before anything is changed.

The service looks up related rows by id in several places and uses the result straight away. In `GetAllTrainBeaconLocalByTrainIdAsync` and in `TrainStart`, each assignment's beacon is fetched with `_beaconRepository.GetSingleByIdAsync(item.BeaconId)`, and the next statement reads `beacon.Mac`. `SetBeaconTest` loads a `TrainBeaconLocal` by id and assigns `trainBeaconLocal.Test` without checking it. Whenever the row is absent, the caller gets a `NullReferenceException` that says nothing about which train, local or beacon is involved. Everywhere else, this class reports "not found" with an `AppException`. `MarkAsRemoved`, `TrainEnd` and `TrainEndFailed` all do that. So these three paths are the odd ones out.

`SwitchCurrentTrain` has a different and more serious weakness, and its own doc comment admits it: "Each update is saved at once, so an exception part-way leaves the earlier changes in place." The method first writes settings row 1 with the new `CurrentTrainId`. If that row is missing, it creates it with `AddAsync`. Then it resets every gateway and re-enables the listed ones. Then it clears `MapIndex` on every local. Only inside the final loop does it discover that `_localRepository.GetSingleByIdAsync(item.LocalId)` returned null and throw "Local Id: X not found". At that point the settings already point at the new train, gateways are rearranged, and locals are partly indexed. The running system is inconsistent, and the only fix is to switch again to a healthy train.

For the switch, the right response is to decide everything that can fail before the first write. All the inputs are available up front: the sorted gateway rows, the map indices, and the set of existing locals. The map indices are either derived from the sorted rows for manual trains or read from `_trainLocalMapIndexRepository` for the others. So I move the fetch of `trainGatewaySorted`, the building of `trainLocalMapIndex` and both null checks ahead of the settings read. After them I add a check that every `LocalId` in the map indices exists among `_localRepository.GetAllAsync()`.

The method already loads all locals for the reset loop. I load them once, earlier, and reuse that collection for both the check and the reset, so no extra query is needed. The missing ids are collected, made distinct, and reported together in one `AppException` that names the train and says nothing was changed. The operator then learns about every broken reference at once, not one per attempt.

I considered simply wrapping the writes in a transaction. The repositories expose no transaction API that I can rely on from here, and every call already saves on its own. Reordering the validation stays inside what this class controls.

The final loop still calls `GetSingleByIdAsync` per local and still throws "Local Id: {item.LocalId} not found" if one comes back null. I keep that check, because a local could be deleted between the up-front check and the write. Its comment changes to say exactly that: the throw now only fires in that race, and earlier updates stay saved if it does. The up-front check compares against the list from `GetAllAsync`, while the loop uses `GetSingleByIdAsync`. Both are unfiltered repository calls, so they probably see the same set of rows.

Moving the manual branch earlier creates a scoping issue. It currently reuses the method-level `i` that the gateway loop declares later. A nested declaration named `i` would clash with that outer one, so the early block counts with its own `mapIndex` variable. The numbering is unchanged: locals A, A, B still get entries (A,0), (A,1), (B,2), and A still ends with `MapIndex` 1. The explanatory comment moves along with the code.

The two existing messages in the switch, "Train not found" and "Gateway Sorted not found", and the map-index message gain the train id. A caller showing these messages gets more detail. Nothing else about when they are thrown changes, except that they now come before any write.

Here is a concrete switch case. Train 5 is not manual, and its map indices name locals 3 and 8; local 8 has been deleted. Today the call sets `CurrentTrainId` to 5, resets and re-enables gateways, nulls every local's `MapIndex`, sets local 3's index, and then throws "Local Id: 8 not found". After the change it throws "Train 5 refers to Local Id(s) 8 that were not found; nothing was changed". Settings, gateways and locals are untouched, and if settings row 1 did not exist, it still does not. Manual trains whose sorted rows carry `LocalId` 0 already fail today, because no local has id 0. With the change, 0 is simply listed among the missing ids, again before any write.

For `TrainStart`, I want the same "report everything" behaviour. Instead of throwing on the first missing beacon, the loop collects an entry such as "Beacon 9 in Local 4" for each assignment whose beacon is gone, and skips adding it. After the loop, a non-empty collection raises an `AppException` worded like the method's existing "does not have Locals with Beacons to train" message, naming the train id and description.

This throw sits before `StartTime` and `IsRunning` are set, so the existing comment remains true: a lookup failure leaves the train unstarted, and GetAllAsync's 15-minute timeout never sees it. Manual trains skip the loop entirely, so they are unaffected. For example, suppose train 7 described as "Hall" has beacon 2 in local 3 and a deleted beacon 9 in local 4. Today `TrainStart(7)` crashes with a null reference. After the change it throws "The train 7 - Hall refers to Beacons that were not found: Beacon 9 in Local 4.", and the train stays unstarted in both cases.

`GetAllTrainBeaconLocalByTrainIdAsync` is a display query, so I considered silently skipping orphaned rows. That would hide data problems and change what callers get back, so it throws an `AppException` naming the beacon, train and local instead. `SetBeaconTest` gets a plain not-found `AppException` with the assignment id, in the same shape as `MarkAsRemoved`. Successful calls behave exactly as before on all these paths; only the failure type and text change.

Tests should cover several cases. `TrainStart` on a non-manual train with two deleted beacons should produce one `AppException` listing both, and leave `StartTime` null and `IsRunning` false. `SwitchCurrentTrain` with a map index pointing at a missing local should throw before `_parameterRepository.UpdateAsync` or `AddAsync`, and before any gateway or local update is called; a mocked repository can assert zero calls. A manual switch should still produce the same `MapIndex` values and gateway `Order` values as before. `SetBeaconTest` with an unknown id should raise `AppException`, not a null reference.

@@ -196,6 +196,9 @@
             foreach (var item in result)
             {
                 var beacon = await _beaconRepository.GetSingleByIdAsync(item.BeaconId);
+                if (beacon == null)
+                    throw new AppException(
+                        $"Beacon {item.BeaconId} assigned to train {trainId} in local {localId} not found");
                 trainBeaconLocalModelList.Add(new TrainBeaconLocalModel
                 {
                     Id = item.Id,
@@ -240,10 +243,19 @@
                 throw new AppException($"The train {train.Id} - {train.Description} does not have Locals with Beacons to train.");
 
             var trainBeaconLocalModelList = new List<TrainBeaconLocalModel>();
+            // Assignments whose beacon no longer exists are gathered so the run can be refused
+            // with all of them named at once.
+            var missingBeacons = new List<string>();
             if (!train.Manual)
                 foreach (var item in result)
                 {
                     var beacon = await _beaconRepository.GetSingleByIdAsync(item.BeaconId);
+                    if (beacon == null)
+                    {
+                        missingBeacons.Add($"Beacon {item.BeaconId} in Local {item.LocalId}");
+                        continue;
+                    }
+
                     // Only TrainId, BeaconMac, LocalId and Test are filled here; Id and BeaconName
                     // stay at their defaults in the start model.
                     trainBeaconLocalModelList.Add(new TrainBeaconLocalModel
@@ -255,6 +267,9 @@
                     });
                 }
 
+            if (missingBeacons.Count > 0)
+                throw new AppException(
+                    $"The train {train.Id} - {train.Description} refers to Beacons that were not found: {string.Join(", ", missingBeacons)}.");
 
             // Broker settings are read from the settings row with id 1; with no row yet, they are
             // the defaults of a new one.
@@ -339,8 +354,10 @@
         /// <summary>
         /// Makes a train the active one. It copies the train's settings into settings row 1, resets
         /// every gateway, then re-enables those listed in the train's sorted gateway rows and
-        /// assigns each listed local its map index. Each update is saved at once, so an exception
-        /// part-way leaves the earlier changes in place.
+        /// assigns each listed local its map index. The sorted gateway rows, the map indices and
+        /// every local they name are checked before anything is written, so a train that refers
+        /// to a missing local is refused without touching settings, gateways or locals. Past those
+        /// checks each update is still saved at once.
         /// </summary>
         public async Task<long> SwitchCurrentTrain(long trainId)
         {
@@ -349,7 +366,42 @@
                 throw new AppException("TrainId can't be Zero");
             var train = await GetByIdAsync(trainId);
             if (train == null)
-                throw new AppException("Train not found");
+                throw new AppException($"Train {trainId} not found");
+
+            var trainGatewaySorted =
+                await _trainGatewaySortedRepository.GetAllByConditionAsync(w => w.TrainId == trainId);
+            // An empty list passes this check; all gateways are then reset and none is re-enabled.
+            if (trainGatewaySorted == null)
+                throw new AppException($"Gateway Sorted not found for train {trainId}");
+
+            if (train.Manual)
+            {
+                var mapIndex = 0;
+                trainLocalMapIndex = new List<TrainLocalMapIndex>();
+                // For manual trains the map index is the position in the sorted gateway list.
+                // Locals A, A, B give entries (A,0), (A,1), (B,2); the loop below applies them in
+                // order, so A ends with MapIndex 1.
+                trainGatewaySorted.ForEach(item => { trainLocalMapIndex.Add(new TrainLocalMapIndex {LocalId = item.LocalId, MapIndex = mapIndex++}); });
+            }
+            else
+            {
+                trainLocalMapIndex = await _trainLocalMapIndexRepository.GetAllByConditionAsync(w => w.TrainId == trainId);
+            }
+
+            if (trainLocalMapIndex == null)
+                throw new AppException($"Local Map Index not found for train {trainId}");
+
+            // Every local the train refers to must exist before the first write, so a broken
+            // train cannot leave settings, gateways and locals half switched.
+            var locals = await _localRepository.GetAllAsync();
+            var missingLocalIds = trainLocalMapIndex
+                .Select(s => s.LocalId)
+                .Where(localId => !locals.Any(l => l.Id == localId))
+                .Distinct()
+                .ToList();
+            if (missingLocalIds.Count > 0)
+                throw new AppException(
+                    $"Train {trainId} refers to Local Id(s) {string.Join(", ", missingLocalIds)} that were not found; nothing was changed");
 
             var parameters = await _parameterRepository.GetSingleByIdAsync(1);
             if (parameters == null)
@@ -367,12 +419,6 @@
             parameters.ModelFileId = train.ModelFileId;
             parameters.Manual = train.Manual;
             await _parameterRepository.UpdateAsync(parameters);
-
-            var trainGatewaySorted =
-                await _trainGatewaySortedRepository.GetAllByConditionAsync(w => w.TrainId == trainId);
-            // An empty list passes this check; all gateways are then reset and none is re-enabled.
-            if (trainGatewaySorted == null)
-                throw new AppException("Gateway Sorted not found");
 
             var gateways = await _gatewayRepository.GetAllAsync();
             // Resetting every gateway first means any gateway not listed for this train ends
@@ -405,24 +451,6 @@
                 await _gatewayRepository.UpdateAsync(gw);
             }
 
-            if (train.Manual)
-            {
-                i = 0;
-                trainLocalMapIndex = new List<TrainLocalMapIndex>();
-                // For manual trains the map index is the position in the sorted gateway list.
-                // Locals A, A, B give entries (A,0), (A,1), (B,2); the loop below applies them in
-                // order, so A ends with MapIndex 1.
-                trainGatewaySorted.ForEach(item => { trainLocalMapIndex.Add(new TrainLocalMapIndex {LocalId = item.LocalId, MapIndex = i++}); });
-            }
-            else
-            {
-                trainLocalMapIndex = await _trainLocalMapIndexRepository.GetAllByConditionAsync(w => w.TrainId == trainId);
-            }
-
-            if (trainLocalMapIndex == null)
-                throw new AppException("Local Map Index not found");
-
-            var locals = await _localRepository.GetAllAsync();
             // Clearing every local first means locals not covered by this train end with MapIndex
             // null.
             foreach (var local in locals)
@@ -434,8 +462,8 @@
             foreach (var item in trainLocalMapIndex)
             {
                 var local = await _localRepository.GetSingleByIdAsync(item.LocalId);
-                // Throwing here happens after settings, gateways and earlier locals are already
-                // saved.
+                // Every id was checked before the first write, so this only fires if a local is
+                // deleted while the switch is running; earlier updates then stay saved.
                 if (local == null)
                     throw new AppException($"Local Id: {item.LocalId} not found");
 
@@ -503,6 +531,8 @@
         public async Task SetBeaconTest(long trainBeaconLocalId, bool isTest)
         {
             var trainBeaconLocal = await _trainBeaconLocalRepository.GetSingleByIdAsync(trainBeaconLocalId);
+            if (trainBeaconLocal == null)
+                throw new AppException($"Train beacon local {trainBeaconLocalId} not found");
             trainBeaconLocal.Test = isTest;
             await _trainBeaconLocalRepository.UpdateAsync(trainBeaconLocal);
         }
